When a line-commissions CSV is uploaded and some rows have unreadable values, the import stops at the first one without saying which row it is. The failure reply should name every offending row as numbered in the file, so users can correct them all before uploading again.

The loop parses each data row with int.Parse on data[0] and decimal.Parse on data[3], data[4] and data[5]. The first bad cell throws, which ends the loop, and neither a FormatException nor an IndexOutOfRangeException knows about contLineas. Whatever the surrounding error handling puts in the reply, it probably cannot name the row. Someone with several bad rows learns of them one upload at a time, and has to find each one by eye.

I want the loop to go through the whole file and collect the failures. Keeping the row counter for use in an error handler would be smaller, but it would still report only the first row. So I switch to TryParse, which uses the same current culture and the same default number styles as Parse, so the same cells are accepted. A check that there are at least six fields covers short rows, because data[5] is the highest position read. A bad row goes into filasInvalidas and is skipped. After the loop, any entry there makes the action return success:false with the list. That return comes before the code that follows the loop, so a file with a bad row is still refused whole, and the good rows are not applied on their own.

Take a file whose third line has abc as its percentage and whose seventh has only four fields. Today decimal.Parse("abc") throws a FormatException on the third line and the seventh is never looked at. With the new lines the message reads "Filas con datos inválidos: 3, 7". The counter is zero on the header, so I increment it before storing it, and the number matches the line as a text editor shows it. An empty line between rows already fails today, since int.Parse rejects the empty string. It stays an error, but is now listed by number.

The comment on decimal separators has to name TryParse, as the culture rule still holds. The visible change is the message text for bad rows, so I should check that no client compares the old exception text. A test should pin the two-row example, confirm that no update reaches the database in that case, and confirm that a clean file still succeeds.

@@ -426,6 +426,7 @@
                     if (lines.Length > 0)
                     {
                         int contLineas = 0;
+                        List<int> filasInvalidas = new List<int>();
                         foreach (string line in lines)
                         {
                             // The first line is taken as the header written by
@@ -437,13 +438,19 @@
                             if (contLineas > 0)
                             {
                                 var data = line.Split(',');
-                                int lineaId = int.Parse(data[0]);
-                                // decimal.Parse uses the server's current culture, so the file's
+                                int lineaId;
+                                decimal comPorcentaje, comTonelada, cumPorcCumpTonelada;
+                                // decimal.TryParse uses the server's current culture, so the file's
                                 // decimal separator must match it; 0.05 parses only where '.' is
                                 // the separator.
-                                decimal comPorcentaje = decimal.Parse(data[3]);
-                                decimal comTonelada = decimal.Parse(data[4]);
-                                decimal cumPorcCumpTonelada = decimal.Parse(data[5]);
+                                if (data.Length < 6 || !int.TryParse(data[0], out lineaId) || !decimal.TryParse(data[3], out comPorcentaje)
+                                    || !decimal.TryParse(data[4], out comTonelada) || !decimal.TryParse(data[5], out cumPorcCumpTonelada))
+                                {
+                                    // Rows are reported counting the header as row 1.
+                                    contLineas = contLineas + 1;
+                                    filasInvalidas.Add(contLineas);
+                                    continue;
+                                }
 
                                 // The placeholders are used out of order: {0} is the percentage,
                                 // {3} the per-tonne amount, {4} the per-tonne percentage, {1} the
@@ -452,6 +459,10 @@
                                 sbBase.Append(string.Format("update l set comisionPorcentaje = {0}, comisionPorTonelada = {3}, comisionPorcentajeTonelada = {4} from tblLineas l where l.id = {1} {2}", comPorcentaje, lineaId, Environment.NewLine, comTonelada, cumPorcCumpTonelada));
                             }
                             contLineas = contLineas + 1;
+                        }
+                        if (filasInvalidas.Count > 0)
+                        {
+                            return new JsonDataResult("{success:false, message: 'Filas con datos inválidos: " + string.Join(", ", filasInvalidas) + "'}");
                         }
                     }
                 }
